Setting UpdateOnRefresh on an element that is not yet inside a window does nothing, and nothing signals it. The parent window is looked up only when the property is set, so an element that is built first and placed in a window later keeps showing its old printer icon after every cache refresh. Such an element should start following refreshes once it loads inside a window, and its icon should be brought up to date whenever it loads while still waiting. Clearing the property before then should cancel this. Elements already in a window must behave as they do now.

UpdateOnRefreshChanged runs once for each change of the attached property, and that is the only moment at which the parent window is searched for. It asks for a Window ancestor of the element, and the method returns if targetWindow is still null at the end of the search. Nothing remembers the element after that return. The property keeps its value, so GetUpdateOnRefresh still reports it, but the element is not registered and no refresh reaches it.

The cause is timing. Whether an element has a window ancestor depends on when the property is set, and attached properties are commonly set while a tree is still being built. Code that creates an Image, sets the property and only then adds it to a panel always hits this case. Elements created from templates or inside popups probably hit it too, depending on when their values are applied.

WPF already provides a suitable moment to try again: FrameworkElement raises Loaded when the element becomes part of a live tree. I could instead tell callers to set the property later, but that pushes tree timing into every view and defeats the purpose of an attached property in XAML. Registering the element without a window is no better, because the map is keyed by Window and entries are dropped when that window closes. Waiting for Loaded keeps the window as the owner of the registration. Because the handler is static, the subscription keeps nothing alive beyond the element itself.

I want the first attempt and the retry to share the same search and registration code, so the body moves into RegisterRefreshTarget, which takes the element and the DependencyProperty. The changed callback passes e.NewValue as DependencyProperty, so null still registers nothing. The Loaded handler passes whatever GetUpdateOnRefresh returns at that time. RegisterRefreshTarget always unsubscribes the Loaded handler first and subscribes it again only if no window is found. That one rule covers several cases: changing the property twice while waiting leaves a single subscription, clearing it to null cancels the wait, and a value changed after the element enters a window but before Loaded fires is not registered a second time.

There is a gap between setting the property and loading. If the cache refreshes during that gap, the element is not registered and misses it, and its binding may already have read the old icon. The Loaded handler therefore also calls RefreshProperty for the element, so the icon is current from the start. If the element loads in a host that has no Window, the binding is still re-read and the wait continues until the next Loaded, which is harmless.

Take an Image whose UpdateOnRefresh is set to Image.SourceProperty before it is added to a window. Today targetWindow is null, the method returns, and a later refresh leaves Source as it was. With the new behaviour the null result subscribes OnPendingTargetLoaded. When the Image loads, the window is found, the pair goes into WindowToRefreshTargetsMap and Source is re-read once. If the property goes from Image.SourceProperty to null before loading, the subscription is dropped and nothing is registered. An Image already in a window when the property is set is registered immediately, as it is today, without an extra re-read.

Two limits remain. Only a FrameworkElement is waited for, so any other DependencyObject without a window stays unregistered. Clearing the property after registration still leaves that registration in place, and the summary comment has to separate that case from cancelling a wait. For popup content, it still has to be checked that the popup lookup succeeds by the time Loaded fires.

A test should set the property on a detached element, place it in a shown window, raise a cache refresh and expect the bound value to be re-read. Others should cover a refresh that happens before loading, clearing to null while waiting, and two changes before loading, which must produce only one registration.

@@ -1,7 +1,8 @@
 /*
  * Keeps printer icon bindings current. Setting RefreshOnOpen true on a Window asks
  * PrinterConfigurationHelper to refresh its cache, and UpdateOnRefresh registers an element plus
- * one of its properties under the element's parent window. While any window is registered, one
+ * one of its properties under the element's parent window; an element with no window yet is
+ * registered once it loads inside one. While any window is registered, one
  * IconCacheRefreshed handler calls UpdateTarget on every registered binding; closing a window
  * drops it from the map, and once no window remains the handler is unsubscribed. The map and the
  * subscription flag are static and shared across all windows.
@@ -117,13 +118,29 @@
         }
 
         /// <summary>
-        /// Clearing the property to null leaves any earlier registration in place, since only a
-        /// DependencyProperty value is handled.
+        /// Clearing the property to null cancels a registration that is still waiting for a window,
+        /// but leaves any completed registration in place.
         /// </summary>
         private static void UpdateOnRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RegisterRefreshTarget(d, e.NewValue as DependencyProperty);
+        }
+
+        /// <summary>
+        /// Registers the element under its parent window, or waits for its next Loaded event when
+        /// it has no parent window yet.
+        /// </summary>
+        private static void RegisterRefreshTarget(DependencyObject d, DependencyProperty targetProperty)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+            {
+                // Ends any earlier wait, so an element never has more than one pending registration.
+                element.Loaded -= OnPendingTargetLoaded;
+            }
+
             // Determine the parent window by searching the ancestry hierarchy, going through a popup if needed.
-            if (e.NewValue is DependencyProperty targetProperty)
+            if (targetProperty != null)
             {
                 Window targetWindow = VisualTreeHelperExtended.GetAncestor<Window>(d);
 
@@ -137,9 +154,15 @@
                 }
 
                 // An element not yet in a window's visual tree, or inside a popup with no window
-                // ancestor, is not registered and will not be refreshed.
+                // ancestor, is tried again when it next loads. Only a FrameworkElement is waited
+                // for; any other object stays unregistered.
                 if (targetWindow == null)
                 {
+                    if (element != null)
+                    {
+                        element.Loaded += OnPendingTargetLoaded;
+                    }
+
                     return;
                 }
 
@@ -157,6 +180,22 @@
                 // Subscribes to IconCacheRefreshed on the first registration; the flag prevents a
                 // second subscription on later ones.
                 AttachEventHandlerIfMapNonEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Retries the registration of an element that had no parent window when UpdateOnRefresh
+        /// was set.
+        /// </summary>
+        private static void OnPendingTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element && GetUpdateOnRefresh(element) is DependencyProperty targetProperty)
+            {
+                RegisterRefreshTarget(element, targetProperty);
+
+                // The cache may have been refreshed while the element was waiting, so its binding
+                // is re-read once here.
+                new RefreshTargetWrapper(element, targetProperty).RefreshProperty();
             }
         }
 
